When a popup style is used for one vehicle and then for another, the decal of the first can stay on screen. A vehicle with an add-decal part turns the decal picture on, but nothing ever turns it off again, so an undecorated vehicle, or content that is no vehicle at all, appears with someone else's decal. Going from one decal to another can also show the old one until the new one loads. The decal should always belong to the content being shown. A style with no decal widget should still show the icon of a decorated vehicle.

The fault is in the `SetImage` overload that takes an `IContent`. For a vehicle instance it asks for the add-decal part, and when there is one it calls `decalTex.gameObject.SetActive(true)` and starts loading the decal icon. That is the only thing it ever does to the decal widget. When the part is null, the method passes over `decalTex` entirely, and the flyweight branch does not mention it either. Whatever the previous call left on the widget is what the player sees.

This matters because the styles are long-lived. `DCPopup` keeps them in a dictionary keyed by `Define.Contents`, so one style object probably serves many popups in a row. `PopupVehicle` passes its content straight into this setter with `uiImage`, which makes it the natural place for the leftover to show up.

Take two calls on the same style. The first gets a vehicle instance with an add-decal part: `decalTex` becomes active and its icon is requested. The second gets a vehicle instance whose `GetParts` returns null for `AddDecal`. Under the present lines the condition is false, the widget stays active with the first vehicle's texture, and only the vehicle icon is requested anew. The result is the second vehicle wearing the first one's decal. With the new lines `decal` is null on the second call, so the texture is set to null and the game object is switched off before the vehicle icon is requested.

There is a smaller form of the same fault when both vehicles carry a decal. The widget is already active and still holds the first texture, and the load for the second is asynchronous, so the old decal can sit over the new vehicle until the load finishes. Hiding the widget only when the part is missing would not cure that. I therefore clear `mainTexture` on every call, whether or not a decal follows, and let the load fill it in.

The simplest repair would be an `else` beside the existing decal condition. That covers an undecorated vehicle instance, but not a flyweight or other content, and each of those would need its own copy of the same line. Instead I let the branches decide only which decal part applies. A local `decal` starts as null, the vehicle instance branch assigns it, and one call after the branches applies the result. Every kind of content then takes the same path, and a branch added later gets the hidden state by default.

I also consider switching the widget off at the top of the method and on again in the decal branch. It would give the right final picture, but it would disable and re-enable the object on every refresh of a decorated vehicle, which could disturb anything attached to it. Passing `null != decal` to `SetActive` once sets the final state directly, so a widget that is already on stays on.

Applying the decal state on every call makes the missing-widget case more important. `decalTex` defaults to null, and the header says a prefab can leave unused fields empty. Today a style without that widget fails only when the vehicle has a decal, and it fails on the `SetActive` line, before the vehicle icon is requested, so the whole icon is lost. With an unconditional call and no check, it would fail for every vehicle. The new method returns at once when `decalTex` is null, and the vehicle icon load that follows still runs.

I keep the rest of the behaviour where it is. The decal texture name still comes from the `Decal.POOL` lookup by `stock.ID`, the colour still comes from `stock.optionVal`, and the decal load is still requested before the vehicle icon load. The vehicle icon call keeps its three arguments, including the empty ID for content that is no vehicle. I do not blank the vehicle icon itself, since that would bring in a visible gap nobody asks for.

The new method is private and called `SetDecalImage`. The subclasses override or call the existing setters, and nothing suggests that they need to drive the decal separately, so I would rather not widen what they can depend on. The signature of `SetImage` is untouched, and `decalTex` stays a public field so that prefab references keep working. The comments on the file, the field and the setter need to state the new rule, because the setter's summary currently speaks only of switching the decal on.

One limit remains. If a load for an earlier decal finishes after a newer decal has been requested, it may still write its texture last. Whether that can happen depends on how `Utility.DecalIconAssetLoadAsync` treats overlapping requests for one widget, which has to be checked there. For an undecorated vehicle a late texture should do no harm, because the widget is inactive and the next call clears it again.

A test should use one style object for several calls, since a fresh object never shows the fault. It should go from a decorated vehicle to an undecorated one, to a flyweight and to other content, and expect the decal object to be inactive with a null texture each time. It should also go from one decal to another and expect the old texture to be gone as soon as the setter starts the new load. Last, a style with `decalTex` left null should accept a decorated vehicle without an exception.

@@ -3,7 +3,8 @@
  * DCPopup.Optionable through SetOption, and it exposes the typed input through Get. The setters
  * skip null labels, sprites and textures, so a prefab can leave unused fields empty. The vehicle
  * image setter builds a tinted vehicle icon and an optional decal icon, both loaded
- * asynchronously.
+ * asynchronously. A style can be filled again for other content, so every call of that setter
+ * also settles whether the decal icon is shown, and drops the decal of the previous content.
  */
 using UnityEngine;
 using RALNEZO;
@@ -17,6 +18,10 @@
 		public UISprite spriteImage = null;
 		public UITexture uiImage = null;
 		public UITexture textureImage = null;
+		/// <summary>
+		/// Optional decal icon that belongs to the vehicle image. The vehicle image setter switches
+		/// its game object on and off, so the active state saved in the prefab does not matter.
+		/// </summary>
 		public UITexture decalTex = null;
 		public bool useCash = false;
 		public DCPrice cashPrice = null;
@@ -65,28 +70,26 @@
 		/// For a vehicle instance, the icon is tinted with the paint part's colour, or white if
 		/// there is no paint part, and an add-decal part switches on decalTex and loads its icon.
 		/// For a vehicle flyweight the tint stays white. For any other content the vehicle ID stays
-		/// empty.
+		/// empty. Without an add-decal part, which includes every flyweight and any other content,
+		/// decalTex is switched off, so that no decal remains from an earlier call.
 		/// </summary>
 		virtual protected void SetImage(UITexture texture, IContent content) {
 			string vehicleID = string.Empty;
 			Color hue = Color.white;
+			// Stays null unless the content really carries a decal.
+			RALNEZO.Content.Instance.Item decal = null;
 			if (content is RALNEZO.Content.Instance.Vehicle){
 				RALNEZO.Content.Instance.Vehicle vh = content as RALNEZO.Content.Instance.Vehicle;
 				RALNEZO.Content.Instance.Item paint = vh.GetParts(RALNEZO.Content.Flyweight.ItemAttrib.Prefix.Paint);
 				hue = (paint != null) ? Utility.StringColorToColor(paint.stock.optionVal) : Color.white;
 				vehicleID = vh.stock.flyweight.ID;
 
-				RALNEZO.Content.Instance.Item IAdecal = vh.GetParts(RALNEZO.Content.Flyweight.ItemAttrib.Prefix.AddDecal);
-				if(IAdecal != null) {
-					decalTex.gameObject.SetActive(true);
-					string ia_decal_tex = RALNEZO.Content.Flyweight.ItemAttrib.Decal.POOL.Get(IAdecal.stock.ID).ItemTexture;
-					Color ia_hue = Utility.StringColorToColor(IAdecal.stock.optionVal);
-					Utility.DecalIconAssetLoadAsync (vehicleID, ia_decal_tex, decalTex, ia_hue);
-				}
+				decal = vh.GetParts(RALNEZO.Content.Flyweight.ItemAttrib.Prefix.AddDecal);
 			} else if(content is RALNEZO.Content.Flyweight.Vehicle) {
 				RALNEZO.Content.Flyweight.Vehicle flyweight = content as RALNEZO.Content.Flyweight.Vehicle;
 				vehicleID = flyweight.ID;
 			}
+			SetDecalImage(vehicleID, decal);
 			Utility.VehicleIconAssetLoadAsync(vehicleID, texture, hue);
 		}
 
@@ -94,5 +97,22 @@
 			if (null == texture) { return; }
 			texture.mainTexture = texture2d;
 		}
+
+		/// <summary>
+		/// Brings decalTex in line with the given decal part: a null part hides it, any other part
+		/// shows it and loads its icon. Does nothing when the style has no decal widget.
+		/// </summary>
+		private void SetDecalImage(string vehicleID, RALNEZO.Content.Instance.Item decal) {
+			if (null == decalTex) { return; }
+
+			// The icon loads asynchronously, so the previous decal must not show in the meantime.
+			decalTex.mainTexture = null;
+			decalTex.gameObject.SetActive(null != decal);
+			if (null == decal) { return; }
+
+			string decalName = RALNEZO.Content.Flyweight.ItemAttrib.Decal.POOL.Get(decal.stock.ID).ItemTexture;
+			Color decalHue = Utility.StringColorToColor(decal.stock.optionVal);
+			Utility.DecalIconAssetLoadAsync(vehicleID, decalName, decalTex, decalHue);
+		}
 	}
 }
